The handlers in this file hide their failures. An answer with missing parts looks like an empty one, a failed profile refetch goes unnoticed, and a JSON reply that cannot be parsed says nothing about the reply. One user without a stored contact can also stop the profile check for everyone else in the batch.

Each such failure should leave a debug log line naming the request and what went wrong, and unknown users should be skipped and listed. Ordinary empty answers should not be logged as failures. Return values and exceptions passed to callers otherwise stay as they are.

The common fault here is that several different outcomes collapse into one. In the profile update time handler, a null entry, a null list and an empty list all share one condition and produce the same "Update Request userid" line. In the two searches, the equivalent conditions just return true. Someone reading the log afterwards cannot tell a server that has nothing to say from an answer that arrived without the part the handler needs.

The profile loop has a sharper problem. It calls FindContact and immediately sets _isGetProfileUpdateTime on whatever comes back. The name suggests a lookup that probably returns null for an id the store does not hold, and I should confirm that in the store. If it does, the assignment throws in the middle of the loop, and the refetch that follows the loop never happens for anybody.

Take an answer for users 5, 7 and 9, where 5 and 9 are stale and 7 has no stored contact. Under the present lines, 5 is flagged and put into userIdInfo, then 7 throws, 9 is never looked at, and no ProfileResponseHandler is built. User 5 is left in an awkward state, because its contact is marked as having received its update time although no fetch went out. With the new lines, 7 goes into a separate list and the loop moves on, so one request goes out for 5 and 9, and one log line says there is no stored contact for user id 7.

The follow-up request has its own gap. ExecuteWithRetry returns a bool that is stored in result and never read. If it comes back false, the stale profiles stay as they are and nothing records it. I read the value and log the ids concerned. I don't turn it into a false return from OnResult, because the update times themselves arrived, and a false there would probably make the base class treat the wrong request as failed.

The same reasoning applies to every early exit: all of them keep returning true. Returning false for a missing part is tempting, but its effect depends on how the base class uses the result, which would have to be checked first. It could mean repeated requests or an error shown to the user. The aim is to make failures readable, and that doesn't need a different control flow for callers.

For the category search I have to be careful about what counts as a failure. The present condition returns early on a null entry, a null SearchResultList or a searchResultCount of zero. A null list together with a zero count is a perfectly plausible way to say that nothing was found, so it must stay quiet. A null list with a non-zero count contradicts itself, and that is the case worth a line. I therefore test the count before the list.

In values: an entry with searchResultCount 12 and no list returns true today without a trace. After the change it still returns true, and searchResult is still left untouched, but the log says that 12 results were announced without a result list. An entry with count 0 and no list takes the quiet exit both before and after. An entry with count 12 and a list goes on to CreateContact as it does now.

The contact search has no such count in its condition, so nothing there can contradict a missing list. It has three levels that may be absent: the entry, UserSearchResults and Users. I name the level that is missing, since that is the first thing anyone would want to know, and I keep the empty Users list as a silent, ordinary search without hits. The risk is that a server leaves Users out when there are no hits, which would give a log line too many but no change in outcome.

The group reorder handler has two silent spots. A null entry returns true with no sign that the new order was never confirmed. And the store update runs inside SafeTaskStart, after OnResult may already have returned, so an exception in it cannot reach whoever sent the request. The name SafeTaskStart suggests that it deals with exceptions in some way, but it cannot know which operation it was running. I catch around ModifyGroupOrder, log what failed and rethrow, so whatever SafeTaskStart does with an exception still happens.

JsonResponseHandler parses the body between two resource strings. When that fails, the parser's message refers to the combined text, so a position in it does not match the body as sent. It also says nothing about the status, the content type or the size of the reply, which are the facts that show whether an error page came back in place of JSON. I log those together with the parser's message. I log the length and not the body itself, because a reply may be large and may hold user data.

Suppose the reply is the six characters <html> with status 200 and content type text/html. Today the caller gets a parser exception and nothing else. Afterwards the log has a line with status 200, content type text/html and body length 6, followed by the parser's message, and the caller gets the very same exception. I considered wrapping it in a new exception with a better message, but code further up may catch a particular Json.NET type, and a bare throw keeps both type and stack. DeserializeObject can also return null without throwing, and I log that case too while still returning null.

Since all the handlers need the same shape of message, I put one small static class ahead of them. It has a method that writes the line and one that joins ids. It goes through AppLog.Debug with one format string and one string argument, exactly as the existing call does, so I don't depend on overloads or log levels I would have to check. Text that contains braces, such as a parser message, is safe because it is passed as the argument and never as the format.

One visible difference needs stating. When the profile entry or its list is missing, the log no longer has the "Update Request userid" line but the failure line, which carries the same requested ids. The empty list keeps the old line, including its leading separator. I qualify System.Exception in the reorder handler instead of importing the whole System namespace for one name.

Tests should pin the distinctions more than the wording. A profile answer with an unknown id between two stale ones must still send both stale ids in one request. A category answer with count 0 and no list must log nothing, while count 12 and no list must log once and leave searchResult as constructed. An unparsable JSON reply must surface the parser's own exception type, and an exception from the store during reordering must still leave the task's delegate.

@@ -23,6 +23,33 @@
 
 namespace Presence2
 {
+    #region "HandlerFailureLog"
+
+    /// <summary>
+    /// Writes the debug log line for a request whose answer could not be used, so that it can be
+    /// told apart from a request that simply had nothing to return.
+    /// </summary>
+    internal static class HandlerFailureLog
+    {
+        /// <summary>
+        /// Names the request that failed and what was wrong.
+        /// </summary>
+        internal static void Write(string requestName, string detail)
+        {
+            AppLog.Debug("Handler failure : {0}", requestName + ", " + detail);
+        }
+
+        /// <summary>
+        /// Lists the ids in their given order, so ids 5 and 7 give "5, 7".
+        /// </summary>
+        internal static string JoinIds(IEnumerable<long> userIds)
+        {
+            return string.Join(", ", userIds);
+        }
+    }
+
+    #endregion "HandlerFailureLog"
+
     #region "-RESPONSE ProfileUpdateTimeHandler"
 
     /// <summary>
@@ -59,10 +86,15 @@
 
             #region
 
-            // An empty or missing list changes nothing in the store; the requested ids are only
-            // written to the debug log.
-            if (responseEntry == null || responseEntry.profileUpdateTimeList == null ||
-                responseEntry.profileUpdateTimeList.Count() == 0)
+            // A missing entry or list is logged as a failure, an empty list only with the requested
+            // ids. Neither changes anything in the store.
+            if (responseEntry == null || responseEntry.profileUpdateTimeList == null)
+            {
+                string missingPart = responseEntry == null ? "no response entry" : "response has no update time list";
+                HandlerFailureLog.Write("profile update time",
+                    missingPart + ", requested user ids " + HandlerFailureLog.JoinIds(this.profileUpdateTimeUserIdList));
+            }
+            else if (responseEntry.profileUpdateTimeList.Count() == 0)
             {
                 StringBuilder updateRequestUserIdStr = new StringBuilder();
 
@@ -77,9 +109,16 @@
             else
             {
                 List<long> userIdInfo = new List<long>();
+                List<long> unknownUserIds = new List<long>();
                 foreach (var responseItem in responseEntry.profileUpdateTimeList)
                 {
                     Contact contact = GroupAndContactStore.FindContact(responseItem.userId);
+                    // A user without a stored contact must not cost the others their refetch.
+                    if (contact == null)
+                    {
+                        unknownUserIds.Add(responseItem.userId);
+                        continue;
+                    }
                     // The contact is flagged as having received its update time whether or not a
                     // refetch follows.
                     contact._isGetProfileUpdateTime = true;
@@ -91,12 +130,23 @@
                         userIdInfo.Add(responseItem.userId);
                     }
                 }
+                if (unknownUserIds.Count > 0)
+                {
+                    HandlerFailureLog.Write("profile update time",
+                        "no stored contact for user ids " + HandlerFailureLog.JoinIds(unknownUserIds));
+                }
                 if (userIdInfo.Count > 0)
                 {
                     // All stale users go into one batched profile request, which runs through
                     // ExecuteWithRetry before this method returns.
                     var updater = new ProfileResponseHandler(userIdInfo);
                     bool result = updater.ExecuteWithRetry();
+                    // The update times did arrive, so a failed refetch is only logged.
+                    if (!result)
+                    {
+                        HandlerFailureLog.Write("profile refetch",
+                            "profiles not refreshed for user ids " + HandlerFailureLog.JoinIds(userIdInfo));
+                    }
                 }
             }
 
@@ -147,10 +197,24 @@
 
 		protected override bool OnResult(SearchByCategoryResponseEntry responseEntry)
 		{
-			// A zero result count also returns early, so HasMore and TotalResultCount are left as
-			// constructed.
-			if (responseEntry == null || responseEntry.SearchResultList == null || responseEntry.searchResultCount == 0)
+			// Every early return leaves HasMore and TotalResultCount as constructed.
+			if (responseEntry == null)
+			{
+				HandlerFailureLog.Write("category search", "no response entry");
 				return true;
+			}
+
+			// A zero result count is an ordinary search without hits, with or without a list.
+			if (responseEntry.searchResultCount == 0)
+				return true;
+
+			// Results were announced, so a missing list is a broken answer and not an empty one.
+			if (responseEntry.SearchResultList == null)
+			{
+				HandlerFailureLog.Write("category search",
+					string.Format("{0} results announced without a result list", responseEntry.searchResultCount));
+				return true;
+			}
 
 			// The users are created in the store from the whole response before the loop, so each
 			// GetContact lookup runs after they are present.
@@ -207,8 +271,23 @@
 
         protected override bool OnResult(SearchContactResponseEntry responseEntry)
         {
-            if (responseEntry == null || responseEntry.UserSearchResults == null || responseEntry.UserSearchResults.Users == null ||
-                responseEntry.UserSearchResults.Users.Count() == 0)
+            // The outermost missing part is the one named in the log.
+            string missingPart = null;
+            if (responseEntry == null)
+                missingPart = "no response entry";
+            else if (responseEntry.UserSearchResults == null)
+                missingPart = "response has no search results";
+            else if (responseEntry.UserSearchResults.Users == null)
+                missingPart = "search results have no user list";
+
+            if (missingPart != null)
+            {
+                HandlerFailureLog.Write("contact search", missingPart);
+                return true;
+            }
+
+            // An empty user list is an ordinary search without hits.
+            if (responseEntry.UserSearchResults.Users.Count() == 0)
                 return true;
 
             GroupAndContactStore.CreateContact(responseEntry);
@@ -253,14 +332,25 @@
         protected override bool OnResult(ModifyGroupOrderResponseEntry responseEntry)
         {
             if (responseEntry == null)
+            {
+                HandlerFailureLog.Write("group order", "no response entry, new order not applied");
                 return true;
-
+            }
 
             // The store update runs as a separate task, so OnResult returns true before the new
             // order is applied.
             SquareApiManager.SafeTaskStart(() =>
             {
-                GroupAndContactStore.ModifyGroupOrder(responseEntry);
+                try
+                {
+                    GroupAndContactStore.ModifyGroupOrder(responseEntry);
+                }
+                catch (System.Exception ex)
+                {
+                    // Named here because the sender of the request has already moved on.
+                    HandlerFailureLog.Write("group order", "store update failed, " + ex.Message);
+                    throw;
+                }
             }, TaskCreationOptions.None);
 
             return true;
@@ -306,9 +396,33 @@
                 }
                 // The resource strings go before and after the body, so the body is never parsed
                 // on its own.
-                responseEntry = JsonConvert.DeserializeObject<JsonResponseEntry>(StringResources.ReadPrefixedString(31182) + body + StringResources.ReadPrefixedString(31205));
+                string wrappedBody = StringResources.ReadPrefixedString(31182) + body + StringResources.ReadPrefixedString(31205);
+                try
+                {
+                    responseEntry = JsonConvert.DeserializeObject<JsonResponseEntry>(wrappedBody);
+                }
+                catch (JsonException ex)
+                {
+                    // Positions in the parser's message count from the start of the wrapped text.
+                    HandlerFailureLog.Write("JSON value", DescribeReply(response, body) + ", " + ex.Message);
+                    throw;
+                }
+
+                if (responseEntry == null)
+                {
+                    HandlerFailureLog.Write("JSON value", DescribeReply(response, body) + ", parsed to no entry");
+                }
             }
             return responseEntry;
+        }
+
+        /// <summary>
+        /// Describes a reply for the log by its length only, without its content.
+        /// </summary>
+        private static string DescribeReply(HttpWebResponse response, string body)
+        {
+            return string.Format("status {0}, content type {1}, body length {2}",
+                (int)response.StatusCode, response.ContentType, body.Length);
         }
 
         /// <summary>
